Scanning an assembly for parameter types handles generic ones poorly. A generic parameter type with two or more type arguments is silently skipped, so conversions to it never become available. One with a single constrained type argument can make the whole scan fail with an exception as soon as some scanned type does not fit, leaving later types unregistered. A scan should register every generic parameter type, whatever its number of type arguments, for each combination of types from that scan which its constraints permit, and quietly pass over the others. Unconstrained single-argument generics must keep registering as they do today.

The scan collects the non-abstract types that implement IParameter and treats generic and non-generic ones differently. For a generic type it first tests whether GetGenericArguments().Length is exactly 1. If it is, the type is closed over every scanned type that has no open generic parameters, and each result is registered. If it is not, nothing happens at all: there is no else for that inner condition, no exception and no other sign that the type was left out.

The second weakness is inside the single-argument case. The code calls MakeGenericType and then compares the result with default(Type), as if a bad argument produced null. It does not. MakeGenericType throws ArgumentException when an argument violates a constraint, so the comparison never filters anything. The exception leaves the foreach, leaves Register(Assembly) and reaches whoever asked for the scan. RegisterParameters on the engine is a direct pass-through to this method, so an application registering its own assembly gets the failure there, with the types handled before it already registered and the rest missing.

Both problems come from one gap: nothing here works out which arguments suit which type parameter. Once that question has an answer per position, the number of positions stops mattering. So I want one routine that takes a generic type and the closed candidates and returns the closed types that are really possible, and the scan simply registers whatever it returns. The length test and the null comparison then have no place in the scan itself.

To build the combinations I start from a single empty argument list and extend it by one position per type parameter. With one parameter that gives one list per candidate, which is exactly the present behaviour for an unconstrained type. With two it gives all ordered pairs, including the same type twice. The allowed candidates for a position go into a list straight away, while the combinations remain a lazy sequence, so the argument arrays are only produced as the scan consumes them.

For the constraints I consider relying on MakeGenericType alone and catching its ArgumentException. That is the shortest answer and it is correct, but with several positions an exception per refused combination is wasteful, because one unsuitable candidate in the first position is refused again with every partner. Checking everything by hand is the opposite extreme: a constraint such as IComparable<T>, or one type parameter constrained by another, needs the full set of arguments substituted before it means anything, and rewriting that logic invites mistakes. I take both in a modest form. The class and struct constraints, and any base type or interface that mentions no type parameter, are judged per position before the lists multiply. Whatever remains, including the constructor constraint, is left to the runtime, and its refusal becomes default(Type) and is dropped.

The early check must never refuse something the runtime would accept, or a closed type that registers today would disappear. IsAssignableFrom on a constraint without type parameters asks whether the candidate derives from or implements it, and the two flags only look at IsValueType, so I am comfortable on that point. Catching ArgumentException is narrow enough too: the argument list always has the right length and holds no nulls, which leaves a violated constraint as the reason for it.

Take a scan that finds two plain classes, Number and Text, and a generic Pair<TFirst, TSecond> without constraints. Under the present lines the length is 2, the condition is false and no closed Pair is registered. Under the new lines the lists grow from one empty list to two lists of one and then to four lists of two, so Pair<Number, Number>, Pair<Number, Text>, Pair<Text, Number> and Pair<Text, Text> all go through the same constructor lookup as any other type. Now take Box<T> where T must be a struct, with the same two classes. Today MakeGenericType(Number) throws and the scan ends. With the new check neither class is allowed, the sequence is empty and the scan moves on to the next type.

The cost of combinations deserves a thought. Ten suitable candidates and two open positions mean a hundred entries, and three positions mean a thousand. Closing types on demand at lookup time would avoid that, but IsRegistered is a plain ContainsKey and GetRegisteredMethod a plain index, and Boolean and Parameter both rely on the former as a check before using the factory. Making those lookups build entries would change what they are. Generic parameters with many arguments are probably rare, so I keep the eager registration and let the constraints do the pruning.

Two smaller things follow. The scanned types are used as a deferred query today, and the inner loop runs that query again for every single-argument generic, so I turn both the scanned types and the closed candidates into lists once. Also, closed types with several arguments now get entries from the scan, which means that one somebody registered by hand before scanning is replaced, as single-argument ones already are. The comment at the top of the file should mention the combinations, since that is now part of what a scan enters.

A test should pin down that a two-argument generic is registered for all four pairs of two candidates, and that a struct-constrained generic over classes neither throws nor stops the types after it. It should also cover a constraint that refers to its own type parameter, because only the runtime check catches that one, and an unconstrained single-argument generic, which must still be registered for every closed candidate.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide map from parameter type to a function that builds an instance of that type
  * from another parameter, used by Parameter conversions. Entries come from explicit registration
- * or from scanning an assembly for non-abstract parameter types and their constructors.
+ * or from scanning an assembly for non-abstract parameter types and their constructors. Generic
+ * types get one entry for each combination of scanned types that their constraints permit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,18 @@
         public void Register(Assembly assembly)
         {
             var parameterType = typeof(IParameter);
-            var types = assembly.GetTypesOf(parameterType).Where(it => !it.IsAbstract);
+            var types = assembly.GetTypesOf(parameterType).Where(it => !it.IsAbstract).ToList();
+            // Only types without open generic parameters can serve as type arguments.
+            var closedTypes = types.Where(it => !it.ContainsGenericParameters).ToList();
             foreach (var type in types)
             {
                 if (type.IsGenericType)
                 {
-                    // Generic types with one type argument are closed over every candidate type
-                    // from the same scan that has no open generic parameters.
-                    if (type.GetGenericArguments().Length == 1)
+                    // Generic types are closed over every permitted combination of types from the
+                    // same scan, whatever their number of type arguments.
+                    foreach (var gtype in CloseGenericType(type, closedTypes))
                     {
-                        foreach (var argType in types.Where(it => !it.ContainsGenericParameters))
-                        {
-                            var gtype = type.MakeGenericType(argType);
-                            if (gtype != default(Type))
-                            {
-                                Register(gtype, parameterType);
-                            }
-                        }
+                        Register(gtype, parameterType);
                     }
                 }
                 else
@@ -51,6 +47,18 @@
                     Register(type, parameterType);
                 }
             }
+        }
+
+        private static IEnumerable<Type> CloseGenericType(Type type, IEnumerable<Type> candidates)
+        {
+            // The argument lists grow by one position for each type parameter.
+            IEnumerable<Type[]> argLists = new[] { new Type[0] };
+            foreach (var typeParameter in type.GetGenericArguments())
+            {
+                var allowed = candidates.Where(it => IsAllowedArgument(typeParameter, it)).ToList();
+                argLists = argLists.SelectMany(head => allowed.Select(it => head.Concat(new[] { it }).ToArray()));
+            }
+            return argLists.Select(args => MakeGenericTypeOrDefault(type, args)).Where(it => it != default(Type));
         }
 
         private bool Register(Type type, Type parameterType)
@@ -77,6 +85,33 @@
             return false;
         }
 
+        private static bool IsAllowedArgument(Type typeParameter, Type candidate)
+        {
+            var flags = typeParameter.GenericParameterAttributes;
+            if ((flags.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint) && candidate.IsValueType)
+                || (flags.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint) && !candidate.IsValueType))
+            {
+                return false;
+            }
+            // Constraints that mention a type parameter need the whole argument list, so they are
+            // left to MakeGenericTypeOrDefault, as is the constructor constraint.
+            return typeParameter.GetGenericParameterConstraints()
+                .All(it => it.ContainsGenericParameters || it.IsAssignableFrom(candidate));
+        }
+
+        private static Type MakeGenericTypeOrDefault(Type type, Type[] args)
+        {
+            try
+            {
+                return type.MakeGenericType(args);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate a constraint of the generic type.
+                return default(Type);
+            }
+        }
+
         public static ParametersFactory Instance { get; } = new ParametersFactory();
 
         public bool IsRegistered(Type type) => _factoryMethods.ContainsKey(type);
